When an update's recorded data is incomplete or malformed, the failures that follow say nothing useful. Return codes such as SPExitCode are kept as text, and reading one as a number fails with a generic parse message. Recording an install attempt while StatusChangeDate is empty fails with the generic empty-nullable message. Neither names the field or the update involved. Update should offer a way to read a return code and to record an install attempt that fails with a message naming the field, the offending value and the softpaq. Stored data and existing callers must keep working as they do now.

Update is a plain data contract. The four return codes and SPExitCode are declared as strings, and the only comment on them says they are kept as text rather than as numbers. Every consumer that wants to compare an exit code has to parse that text itself. When the text is empty or not a number at all, the parse fails with a message that names neither the property nor the softpaq. For an object that is built from remote catalog data and saved files, that is the wrong place to lose context.

The dates have the same weakness in another form. StatusChangeDate, DetectedDate and the others are nullable, and the comment on them says null marks a date that was never recorded. Recording an install attempt still means turning StatusChangeDate into a plain DateTime. The detection code does this with an explicit cast when it adds an InstallHistory entry, so an update whose status date was never set throws the framework's generic empty-nullable exception. That exception names neither the update nor the missing member.

I want Update itself to own these two operations, because it is the object that knows both the values and how to identify itself. For the return codes I add a public ParseReturnCode(codeText, memberName) that returns int?. Blank or whitespace text gives null, because a missing code is a normal state for these members and should not become an exception. Any other text is trimmed and parsed as an invariant-culture integer. If it does not parse, a FormatException is thrown that names the member, quotes the original text and identifies the update. I keep FormatException rather than inventing an exception type, so a caller that already catches parse failures keeps catching this one.

For the install history I add AddInstallHistoryEntry(). It appends an entry carrying the current Result, dated with StatusChangeDate, to the same lazily created list the InstallHistory getter returns. That matches what the detection code builds by hand today. When StatusChangeDate is null it throws InvalidOperationException, which is the same exception type the cast throws now. The message, though, says "StatusChangeDate has not been recorded for update …". A caller that switches over changes only the message it sees, not the type it has to catch.

Both messages need a stable way to name the update, so I add a private DescribeForErrors. It prefers SPId, then SoftwareID, then Guid, and appends SPName in parentheses when one is set. When none of the identifiers is present it says "(no identifier)", so building an error message cannot itself fail on a null. A private RequireDate(value, memberName) holds the date check, so a later required date can reuse the same wording. All formatting uses CultureInfo.InvariantCulture, which needs a using for System.Globalization.

I considered an OnDeserialized hook that rejects malformed return codes or missing dates as soon as data is read back. I set it aside. Saved device files and server payloads probably contain updates with empty codes and dates, and a property missing from serialized data is meant to stay null. Making deserialization throw would break data that loads today. I also don't want to turn the return-code properties into numbers, since that would change the stored format. The helpers leave every DataMember untouched and add no new data members, so the contract is unchanged.

Two examples make the difference concrete. Take an update with SPId "sp12345", SPName "Audio Driver" and SPExitCode "0x80070005". A consumer parsing that text itself gets a bare format error. ParseReturnCode(update.SPExitCode, "SPExitCode") throws a FormatException reading: SPExitCode of update sp12345 (Audio Driver) is "0x80070005", which is not a whole number. With SPExitCode " 3010 " it returns 3010, and with an empty string it returns null. Now take an update with no StatusChangeDate, no SPId or SoftwareID, and Guid "abc". The cast fails with the generic message. AddInstallHistoryEntry() throws "StatusChangeDate has not been recorded for update abc." and adds nothing to the list.

Some edge cases stay as they are. Hexadecimal codes are not accepted, because NumberStyles.Integer allows only an optional sign and surrounding whitespace. Negative decimal codes do parse. On a shallow copy, AddInstallHistoryEntry appends to whatever list the copy holds. That may be the list it shares with the original, as the ShallowCopy comment already describes, so that comment stays true without changes. Naming a type and a property InstallHistory inside the class still resolves correctly: new InstallHistory looks up the type, and InstallHistory.Add goes through the property getter.

No existing caller changes. The detection code's cast, the direct use of DetectedDate.Value elsewhere and every property read and write behave exactly as before. Moving the detection code onto the new method is a later step. The comments on the return codes, on the dates and on the InstallHistory entry class get a sentence each pointing to the new members, so they remain accurate.

A test should pin down several cases. ParseReturnCode should return null for null, "" and "   ". It should return 3010 for " 3010 " and -1 for "-1". For "abc" it should throw a FormatException whose message contains the member name, the quoted text and the SPId. A further case should check that the SPName suffix appears only when SPName is set. AddInstallHistoryEntry should add exactly one entry with the right date and Result when StatusChangeDate is set. When it is null, it should throw InvalidOperationException and leave InstallHistory empty. Another case should cover an update with no identifiers at all, whose message contains "(no identifier)".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security;
 
@@ -95,7 +96,8 @@
         public string TempDirectory { get; set; }
 
         /// <summary>
-        /// The return codes are kept as text rather than as numbers.
+        /// The return codes are kept as text rather than as numbers. ParseReturnCode reads one as a
+        /// number and reports malformed text with the member name and the update it belongs to.
         /// </summary>
         [DataMember]
         public string NoRebootSuccessReturnCode { get; set; }
@@ -144,7 +146,8 @@
 
         /// <summary>
         /// These dates are nullable, so null marks a date that was never recorded, and a member
-        /// missing from serialized data stays null.
+        /// missing from serialized data stays null. AddInstallHistoryEntry needs StatusChangeDate
+        /// and reports a missing one with the update it belongs to.
         /// </summary>
         [DataMember]
         public DateTime? StatusChangeDate { get; set; }
@@ -201,6 +204,60 @@
         public DateTime? PendingDate { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Reads one of the text return codes (NoRebootSuccessReturnCode, NoRebootFailureReturnCode,
+        /// RebootSuccessReturnCode, NoRebootCancelReturnCode or SPExitCode) as a number. Empty or
+        /// blank text gives null. Text that is not a whole number throws a FormatException that
+        /// names the member, the text and the update.
+        /// </summary>
+        public int? ParseReturnCode(string codeText, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(codeText))
+            {
+                return null;
+            }
+
+            int code;
+            if (!int.TryParse(codeText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} of update {1} is \"{2}\", which is not a whole number.",
+                    memberName, DescribeForErrors(), codeText));
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Adds an InstallHistory entry for the current Result, dated with StatusChangeDate. When
+        /// StatusChangeDate has not been recorded, nothing is added and an
+        /// InvalidOperationException naming the update is thrown.
+        /// </summary>
+        public void AddInstallHistoryEntry()
+        {
+            DateTime installDate = RequireDate(StatusChangeDate, "StatusChangeDate");
+            InstallHistory.Add(new InstallHistory { InstallDate = installDate, Result = Result });
+        }
+
+        private DateTime RequireDate(DateTime? value, string memberName)
+        {
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has not been recorded for update {1}.", memberName, DescribeForErrors()));
+            }
+            return value.Value;
+        }
+
+        private string DescribeForErrors()
+        {
+            string id = !string.IsNullOrEmpty(SPId) ? SPId : (!string.IsNullOrEmpty(SoftwareID) ? SoftwareID : Guid);
+            if (string.IsNullOrEmpty(id))
+            {
+                id = "(no identifier)";
+            }
+            return string.IsNullOrEmpty(SPName) ? id : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", id, SPName);
+        }
 
         /// <summary>
         /// MemberwiseClone copies each field: value members such as the counters become
@@ -223,7 +280,7 @@
     {
         /// <summary>
         /// One entry of Update.InstallHistory: the result an install attempt ended with, and when
-        /// it happened.
+        /// it happened. Update.AddInstallHistoryEntry builds one from Result and StatusChangeDate.
         /// </summary>
         [DataMember]
         public IssueResult Result { get; set; }
